AxisSnapshot.ReadEvent decodes the axis floats by stepping through the buffer one value at a time, so which field receives which value depends only on statement order. Moving or dropping a single read silently shifts every later axis onto the wrong field, and nothing states where a given axis actually sits. Reset and CopyFrom add to the burden by spelling out a separate loop for each array. Rework the snapshot so that each axis's buffer position is explicit and independent of the others, and the array handling is no longer repeated. Decoded, cleared and copied values must stay exactly as they are today.

The heart of the problem is the axis part of ReadEvent. It takes one float pointer, reads a value, increments the pointer, and repeats that until 32 floats are consumed. No statement says which float it wants; each one takes whatever the statements before it left under the pointer. The comment above the block admits this: moving or dropping any read shifts every later value onto the wrong field.

That is a bad failure mode for input code. A shifted float is still a valid float, so nothing throws. A gyro reading simply lands in a trigger field. To find out where ThirdAxisX sits, I have to count every increment above it, including the ones hidden inside the four loops that fill pairs.

Take a buffer whose float at position n holds the value n. The present code puts 0 and 1 into SliderAxes, 2 into RightStickX, 4 into PointerX, 5 into LeftPaddleAxis, 13 into GyroX and 31 into ClutchAxis. If someone removes the PointerX read together with its increment, LeftPaddleAxis becomes 4, GyroX becomes 12 and ClutchAxis becomes 30. One careless change corrupts 27 later floats.

I want each assignment to name its own position. I put the positions in a small private group of constants, AxisSlot, whose member names match the fields, and index the pointer with them. With the same buffer, RightStickX reads slot 2, GyroX slot 13 and ClutchAxis slot 31, so every result matches today's. Removing the PointerX line then leaves PointerX alone without a fresh value and disturbs nothing else.

The numbers have to come from the present walk, not from the order in which the fields are declared, since the two differ. Counting through it gives the sliders 0 and 1, the stick, pointer and fourth axes 2 to 10, the button values 11 and 12, the gyro 13 to 15, the trigger group 16 to 18, the dpad 19 and 20, the accelerometer 21 to 23, the touchpad 24 and 25, and the last six axes 26 to 31. That is 32 floats with no gaps or overlaps, which agrees with the count in the existing comment. I write the constants as plain numbers instead of chaining each to the one before, because a chain would bring back the same dependency in another form.

Four of the groups are arrays, and each is filled by a loop with a fixed bound of two. I replace those loops with one helper, ReadAxisPair, that takes the base pointer, the first slot and the target array, and writes entries 0 and 1. It is tempting to loop to the target's length, but that would change behaviour for DpadAxes, which is not readonly and could be given a longer array. A three-entry array there would make the helper read slot 21 as well, which belongs to AccelX. Writing exactly two entries keeps today's result, and I extend the comment on DpadAxes to say so.

I considered overlaying a struct with an explicit layout on the buffer. It would also make the positions visible, but it introduces a second type to keep in step with the fields, and the pairs would need fixed buffers or split members. Copying the block into a temporary managed array first would add a pass over the data for every event without making any position clearer. Indexing the pointer that ReadEvent already builds is the smallest step that removes the ordering dependency.

The other half of the snapshot has a milder version of the same awkwardness. Reset and CopyFrom each carry six nearly identical loops, one per array, interleaved with the scalar assignments. They are easy to get subtly wrong, for instance by bounding one array's loop with another's length, and they bury the list of fields that a reader wants to compare with the decoder. I fold them into two generic helpers, one that clears an array and one that copies, so every array takes a single line in each method.

The obvious library calls would be Array.Clear and Array.Copy. Clearing would be fine, but copying would not be an exact replacement. Today, if the other snapshot's array is shorter than this one's, the loop copies the elements that exist and then throws IndexOutOfRangeException. Array.Copy checks lengths first, throws ArgumentException and copies nothing. A rewrite meant to keep behaviour should not alter that, so CopyValues keeps the element loop, bounded by the target's length.

A concrete copy shows this. With DpadAxes holding 0.25 and -0.5 in the other snapshot and two zeros here, the present loop and the helper both leave 0.25 and -0.5 in this snapshot's own array, and the two snapshots still share no storage. If this side had three entries and the other two, both versions would store two values and fail at index 2. The helper does hold on to one array reference for the whole loop, where the present code reads the DpadAxes field again on each iteration; that matters only if another thread swaps the array mid-copy, which I do not take to be a supported use.

Clearing uses default(T), which is 0f for the float arrays, 0 for HatSwitches and false for ButtonStates, exactly what the loops store now. It writes in place, so any code holding a reference to one of these arrays still sees it zeroed. I keep each helper call where its loop stood, so the overall order of writes in both methods does not change.

I leave the hat read alone. It also steps a pointer, but it fills the first two entries of a single array and has no run of separate fields after it that could drift. The deliberate detail there, that entries 2 and 3 keep whatever Reset or CopyFrom last stored, should survive untouched. The public field names and types stay too, because other parts of the program read and write members such as RightStickX, PointerZ and HatSwitches directly when they normalize a snapshot. Turning the fields into properties over one shared array would be a neat design, but it could break any code that passes one by reference.

The most valuable test decodes a buffer in which every axis float is distinct, such as its own position, and checks all 32 destinations by field name. Distinct values matter, because a buffer of equal floats would hide a swap. Two constants sharing a number by mistake would also show up at once, since two destinations would hold the same value and one position would never appear.

Further tests should pin the array edges: a DpadAxes array of three entries keeps its third value through a decode, Reset clears the existing arrays without replacing them, and CopyFrom leaves both snapshots with separate arrays holding equal values. A CopyFrom against a shorter array should still throw IndexOutOfRangeException. The snapshot sits inside nested types, so such a test probably has to go through reflection or a friend assembly, which still has to be checked against how the project is tested.

@@ -17,6 +17,44 @@
     {
         public partial class AxisSnapshot
         {
+            /// <summary>
+            /// Where each axis sits in the event's block of 32 floats, counted in floats from
+            /// byteIndex_axesStart. The event format fixes these numbers, and they follow a
+            /// different order from the fields below. A name ending in Axes or Values marks a
+            /// pair, which takes the named slot and the one after it.
+            /// </summary>
+            private static class AxisSlot
+            {
+                public const int SliderAxes = 0;
+                public const int RightStickX = 2;
+                public const int RightStickY = 3;
+                public const int PointerX = 4;
+                public const int LeftPaddleAxis = 5;
+                public const int PointerZ = 6;
+                public const int PointerW = 7;
+                public const int FourthAxisX = 8;
+                public const int FourthAxisY = 9;
+                public const int FourthAxisZ = 10;
+                public const int ButtonValues = 11;
+                public const int GyroX = 13;
+                public const int GyroY = 14;
+                public const int GyroZ = 15;
+                public const int LeftTriggerAxis = 16;
+                public const int RightTriggerAxis = 17;
+                public const int SecondAxisZ = 18;
+                public const int DpadAxes = 19;
+                public const int AccelX = 21;
+                public const int AccelY = 22;
+                public const int AccelZ = 23;
+                public const int TouchpadAxes = 24;
+                public const int ThirdAxisX = 26;
+                public const int PitchAxis = 27;
+                public const int ThirdAxisZ = 28;
+                public const int FirstAxisX = 29;
+                public const int BrakeAxis = 30;
+                public const int ClutchAxis = 31;
+            }
+
             public float FirstAxisX;
 
             public float BrakeAxis;
@@ -31,7 +69,8 @@
 
             /// <summary>
             /// Not readonly, unlike the other arrays, so another array could be assigned here;
-            /// Reset and CopyFrom loop over whatever length it then has.
+            /// Reset and CopyFrom cover whatever length it then has, while ReadEvent always fills
+            /// just the first two entries.
             /// </summary>
             public float[] DpadAxes;
 
@@ -108,48 +147,30 @@
                 LeftTriggerAxis = 0f;
                 RightTriggerAxis = 0f;
                 SecondAxisZ = 0f;
-                for (int i = 0; i < DpadAxes.Length; i++)
-                {
-                    DpadAxes[i] = 0f;
-                }
-                for (int i = 0; i < HatSwitches.Length; i++)
-                {
-                    HatSwitches[i] = 0;
-                }
-                for (int i = 0; i < ButtonStates.Length; i++)
-                {
-                    ButtonStates[i] = false;
-                }
+                ClearValues(DpadAxes);
+                ClearValues(HatSwitches);
+                ClearValues(ButtonStates);
                 ThirdAxisX = 0f;
                 PitchAxis = 0f;
                 ThirdAxisZ = 0f;
                 FourthAxisX = 0f;
                 FourthAxisY = 0f;
                 FourthAxisZ = 0f;
-                for (int i = 0; i < TouchpadAxes.Length; i++)
-                {
-                    TouchpadAxes[i] = 0f;
-                }
+                ClearValues(TouchpadAxes);
                 RightStickX = 0f;
                 RightStickY = 0f;
                 PointerX = 0f;
                 LeftPaddleAxis = 0f;
                 PointerZ = 0f;
                 PointerW = 0f;
-                for (int i = 0; i < SliderAxes.Length; i++)
-                {
-                    SliderAxes[i] = 0f;
-                }
+                ClearValues(SliderAxes);
                 GyroX = 0f;
                 GyroY = 0f;
                 GyroZ = 0f;
                 AccelX = 0f;
                 AccelY = 0f;
                 AccelZ = 0f;
-                for (int i = 0; i < ButtonValues.Length; i++)
-                {
-                    ButtonValues[i] = 0f;
-                }
+                ClearValues(ButtonValues);
             }
 
             /// <summary>
@@ -165,48 +186,30 @@
                 LeftTriggerAxis = other.LeftTriggerAxis;
                 RightTriggerAxis = other.RightTriggerAxis;
                 SecondAxisZ = other.SecondAxisZ;
-                for (int i = 0; i < DpadAxes.Length; i++)
-                {
-                    DpadAxes[i] = other.DpadAxes[i];
-                }
-                for (int i = 0; i < HatSwitches.Length; i++)
-                {
-                    HatSwitches[i] = other.HatSwitches[i];
-                }
-                for (int i = 0; i < ButtonStates.Length; i++)
-                {
-                    ButtonStates[i] = other.ButtonStates[i];
-                }
+                CopyValues(other.DpadAxes, DpadAxes);
+                CopyValues(other.HatSwitches, HatSwitches);
+                CopyValues(other.ButtonStates, ButtonStates);
                 ThirdAxisX = other.ThirdAxisX;
                 PitchAxis = other.PitchAxis;
                 ThirdAxisZ = other.ThirdAxisZ;
                 FourthAxisX = other.FourthAxisX;
                 FourthAxisY = other.FourthAxisY;
                 FourthAxisZ = other.FourthAxisZ;
-                for (int i = 0; i < TouchpadAxes.Length; i++)
-                {
-                    TouchpadAxes[i] = other.TouchpadAxes[i];
-                }
+                CopyValues(other.TouchpadAxes, TouchpadAxes);
                 RightStickX = other.RightStickX;
                 RightStickY = other.RightStickY;
                 PointerX = other.PointerX;
                 LeftPaddleAxis = other.LeftPaddleAxis;
                 PointerZ = other.PointerZ;
                 PointerW = other.PointerW;
-                for (int i = 0; i < SliderAxes.Length; i++)
-                {
-                    SliderAxes[i] = other.SliderAxes[i];
-                }
+                CopyValues(other.SliderAxes, SliderAxes);
                 GyroX = other.GyroX;
                 GyroY = other.GyroY;
                 GyroZ = other.GyroZ;
                 AccelX = other.AccelX;
                 AccelY = other.AccelY;
                 AccelZ = other.AccelZ;
-                for (int i = 0; i < ButtonValues.Length; i++)
-                {
-                    ButtonValues[i] = other.ButtonValues[i];
-                }
+                CopyValues(other.ButtonValues, ButtonValues);
             }
 
             /// <summary>
@@ -229,80 +232,37 @@
                     }
                 }
 
-                // The floats are read in a fixed buffer order that differs from the declaration
-                // order of the fields. Moving or dropping any read shifts every later value onto
-                // the wrong field. The 32 reads are 2 slider, 9 stick/pointer/fourth, 2
-                // button-value, 3 gyro, 3 trigger, 2 dpad, 3 accel, 2 touchpad and 6 remaining
-                // axes.
-                float* axis = (float*)((byte*)(void*)inputEvent._buffer + inputEvent.byteIndex_axesStart);
-                for (int i = 0; i < 2; i++)
-                {
-                    SliderAxes[i] = *axis;
-                    axis++;
-                }
-                RightStickX = *axis;
-                axis++;
-                RightStickY = *axis;
-                axis++;
-                PointerX = *axis;
-                axis++;
-                LeftPaddleAxis = *axis;
-                axis++;
-                PointerZ = *axis;
-                axis++;
-                PointerW = *axis;
-                axis++;
-                FourthAxisX = *axis;
-                axis++;
-                FourthAxisY = *axis;
-                axis++;
-                FourthAxisZ = *axis;
-                axis++;
-                for (int i = 0; i < 2; i++)
-                {
-                    ButtonValues[i] = *axis;
-                    axis++;
-                }
-                GyroX = *axis;
-                axis++;
-                GyroY = *axis;
-                axis++;
-                GyroZ = *axis;
-                axis++;
-                LeftTriggerAxis = *axis;
-                axis++;
-                RightTriggerAxis = *axis;
-                axis++;
-                SecondAxisZ = *axis;
-                axis++;
-                for (int i = 0; i < 2; i++)
-                {
-                    DpadAxes[i] = *axis;
-                    axis++;
-                }
-                AccelX = *axis;
-                axis++;
-                AccelY = *axis;
-                axis++;
-                AccelZ = *axis;
-                axis++;
-                for (int i = 0; i < 2; i++)
-                {
-                    TouchpadAxes[i] = *axis;
-                    axis++;
-                }
-                ThirdAxisX = *axis;
-                axis++;
-                PitchAxis = *axis;
-                axis++;
-                ThirdAxisZ = *axis;
-                axis++;
-                FirstAxisX = *axis;
-                axis++;
-                BrakeAxis = *axis;
-                axis++;
-                ClutchAxis = *axis;
-                axis++;
+                // Every value is taken from its own slot in AxisSlot, so the order of these
+                // statements carries no meaning and none of them depends on another.
+                float* axes = (float*)((byte*)(void*)inputEvent._buffer + inputEvent.byteIndex_axesStart);
+                ReadAxisPair(axes, AxisSlot.SliderAxes, SliderAxes);
+                RightStickX = axes[AxisSlot.RightStickX];
+                RightStickY = axes[AxisSlot.RightStickY];
+                PointerX = axes[AxisSlot.PointerX];
+                LeftPaddleAxis = axes[AxisSlot.LeftPaddleAxis];
+                PointerZ = axes[AxisSlot.PointerZ];
+                PointerW = axes[AxisSlot.PointerW];
+                FourthAxisX = axes[AxisSlot.FourthAxisX];
+                FourthAxisY = axes[AxisSlot.FourthAxisY];
+                FourthAxisZ = axes[AxisSlot.FourthAxisZ];
+                ReadAxisPair(axes, AxisSlot.ButtonValues, ButtonValues);
+                GyroX = axes[AxisSlot.GyroX];
+                GyroY = axes[AxisSlot.GyroY];
+                GyroZ = axes[AxisSlot.GyroZ];
+                LeftTriggerAxis = axes[AxisSlot.LeftTriggerAxis];
+                RightTriggerAxis = axes[AxisSlot.RightTriggerAxis];
+                SecondAxisZ = axes[AxisSlot.SecondAxisZ];
+                ReadAxisPair(axes, AxisSlot.DpadAxes, DpadAxes);
+                AccelX = axes[AxisSlot.AccelX];
+                AccelY = axes[AxisSlot.AccelY];
+                AccelZ = axes[AxisSlot.AccelZ];
+                ReadAxisPair(axes, AxisSlot.TouchpadAxes, TouchpadAxes);
+                ThirdAxisX = axes[AxisSlot.ThirdAxisX];
+                PitchAxis = axes[AxisSlot.PitchAxis];
+                ThirdAxisZ = axes[AxisSlot.ThirdAxisZ];
+                FirstAxisX = axes[AxisSlot.FirstAxisX];
+                BrakeAxis = axes[AxisSlot.BrakeAxis];
+                ClutchAxis = axes[AxisSlot.ClutchAxis];
 
                 // Only HatSwitches[0] and [1] are written here; entries 2 and 3 keep whatever
                 // Reset or CopyFrom last stored.
@@ -313,6 +273,40 @@
                     hats++;
                 }
             }
+
+            /// <summary>
+            /// Fills target[0] and target[1] from firstSlot and the slot after it. Exactly two
+            /// values are read whatever target's length, so a longer array never picks up the
+            /// axis that follows the pair.
+            /// </summary>
+            private static unsafe void ReadAxisPair(float* axes, int firstSlot, float[] target)
+            {
+                target[0] = axes[firstSlot];
+                target[1] = axes[firstSlot + 1];
+            }
+
+            /// <summary>
+            /// Sets every element to its type's zero value in place.
+            /// </summary>
+            private static void ClearValues<T>(T[] values)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = default(T);
+                }
+            }
+
+            /// <summary>
+            /// Copies as many elements as target holds. A shorter source throws once its end is
+            /// passed, after the elements before that have been copied.
+            /// </summary>
+            private static void CopyValues<T>(T[] source, T[] target)
+            {
+                for (int i = 0; i < target.Length; i++)
+                {
+                    target[i] = source[i];
+                }
+            }
         }
 
         /// <summary>
